When a place or delete reply comes in, the battle box screen repaints and the slot list jumps back to its start, while the box list stays where the player scrolled it. Someone working through slots further along has to scroll back after every single action. Both lists should hold their place through these replies. If a list has become too short for the place it was at, it should come to rest at its end instead of showing empty space. Opening the screen, or a full repaint, should still put both lists at their start.

The screen has two ways to repaint. redraw refreshes the text, the box list and the slot list, and both list methods finish with ResetPosition on their scroll view. refreshTheBoxList is the lighter one, called after place and delete replies. It refills the box list itself without calling ResetPosition, then calls redrawTheTreasureList, which does call it. So one list holds still and the other jumps, and the comment above the method says as much.

That split works against the player. A place or delete reply is exactly the moment when someone is in the middle of a series of actions, and the slot list is one of the two things they are looking at. Losing the place there costs a scroll per action. The cause is simply that redrawTheTreasureList has one behaviour for two callers that want different things: a full repaint wants the start, a reply wants the current place.

There is a quieter gap on the box side. refreshTheBoxList leaves the box list's position alone whatever happens to its length. Placing or deleting a box most likely shortens that list, so a player at the far end can be left looking at space past the last entry. Unless the grid corrects this on its own, which I should check, nothing in this method does. If I make the slot list hold its place in the same naive way, it inherits the same weakness, so I want one rule that covers both.

The smallest option would be to drop ResetPosition from redrawTheTreasureList. That breaks the other caller, because opening the screen should start at the beginning. Another would be to copy the slot loop into refreshTheBoxList, as the box loop is copied today. That leaves two copies of each fill and still no answer for a shortened list. I prefer to let each list method take a keepPosition argument, with redraw passing false and refreshTheBoxList passing true. The duplicated box loop then goes away, since redrawTheBoxList serves both cases.

What happens to the scroll view afterwards belongs in one small method, settlePosition. Without keepPosition it calls ResetPosition, which is what both list methods do now. With it, the list stays put but is checked against its new contents. I lean on the scroll view's own calls for this rather than computing offsets, because UIScrollView already knows its clip area and movement direction.

The order of those calls matters. A scroll view can have a spring running after a drag, aimed using the contents from before the refill, so DisableSpring comes first. It also caches the bounds of its contents, so UpdateScrollbars(true) makes it measure again. Only then does RestrictWithinBounds(true) make sense, and the true makes the correction immediate instead of animated. Restricting against stale bounds would miss the very case it is meant to catch.

Take a vertical slot list with 800 units of content in a 600 unit view, scrolled by 150. Today a delete reply ends in ResetPosition and the offset becomes 0. With the new behaviour the list may be scrolled by up to 200, so 150 is still valid and the list does not move.

Now take a box list of ten rows at 100 units each in the same 600 unit view, scrolled to its end at 400. One box is placed and nine rows remain, which allows an offset of at most 300. The present refresh does nothing about the position, so 400 would stand and leave 100 units blank. The new path pulls it back to 300, with the last row at the edge of the view. If the player had been at 120, the offset stays 120, as it does today.

An empty list needs its own answer. If a list had no entries before the refill, there is no place to preserve, and whatever offset the scroll view carries is left over from older contents. So each list method notes whether its list had entries before clearing it, and asks to keep the position only when it did. That check has to come before Clear, otherwise the count is always zero and every refresh would reset. A first fill through refreshTheBoxList therefore starts at the beginning.

Nothing changes for code that uses this view. BattleBoxProxy is tied to it as UIProxy<BattleBoxView>, and both redraw and refreshTheBoxList stay public with no parameters. The list objects are still cleared and refilled in place, which matters because the grids hold on to them. The order inside each repaint also stays: text first in redraw, text last in refreshTheBoxList. The comment on refreshTheBoxList stops being true, so it is rewritten, and the header and the remark in show now mention the scroll behaviour.

The one thing I cannot settle from the view alone is timing in the grid. Measuring right after flushData assumes the entries are already in their final state at that point. ResetPosition is called at the same moment today and also depends on the contents, so the assumption is not new, but it deserves a check in the running game: if removed entries linger until the end of the frame, the pull-back would be measured one row too long.

A test in play mode should pin four things. A refresh with an unchanged slot count leaves the slot list's offset as it was. A refresh that removes a box while the list is at its end leaves the last entry against the edge, with no gap. A refresh that fills a previously empty list starts at the beginning. And calling show or redraw after scrolling both lists puts both back at their start, so the new argument does not leak into the full repaint.

@@ -2,8 +2,9 @@
  * Screen for the battle box feature. It binds its widgets once in Awake and rebuilds its two
  * view-object lists from BattleBoxProxy whenever it is shown or the proxy asks for a repaint. The
  * lists are cleared and refilled rather than replaced, because each grid was handed its list
- * object in init. The probability button passes the proxy's rate lines to the shared description
- * popup.
+ * object in init. A full repaint puts both lists back at their start, while the repaint after a
+ * place or delete reply leaves them where the player scrolled to. The probability button passes
+ * the proxy's rate lines to the shared description popup.
  */
 using System;
 using UnityEngine;
@@ -79,53 +80,84 @@
     public override void show()
     {
         base.show();
-        // Every show repaints from the proxy's current state.
+        // Every show repaints from the proxy's current state, with both lists back at their
+        // start.
         redraw();
     }
 
     public void redraw()
     {
         redrawTheText();
-        redrawTheBoxList();
-        redrawTheTreasureList();
+        redrawTheBoxList(false);
+        redrawTheTreasureList(false);
     }
 
-    void redrawTheTreasureList()
+    /// <summary>
+    /// Refills the slot list. keepPosition leaves it scrolled where it is, as far as its new
+    /// length allows. Otherwise it goes back to its start.
+    /// </summary>
+    void redrawTheTreasureList(bool keepPosition)
     {
+        // Read before the clear. A list that was empty has no place worth keeping.
+        bool hadItems = battleBoxTreasureList.Count > 0;
+
         battleBoxTreasureList.Clear();
         for (int i = 0; i < Proxy.battleBoxProxy.commonBoxSlotInfoList.Count; i ++)
         {
             battleBoxTreasureList.Add(new BattleBoxTreasureItemVo(Proxy.battleBoxProxy.commonBoxSlotInfoList[i]));
         }
         battleBoxTreasureItemGrid.flushData();
-        battleBoxTreasureItems.ResetPosition();
+        settlePosition(battleBoxTreasureItems, keepPosition && hadItems);
     }
 
     /// <summary>
-    /// Called after place and delete replies. Unlike redraw it keeps the box list's scroll
-    /// position, though redrawTheTreasureList still resets the slot list's position.
+    /// Called after place and delete replies. Unlike redraw it leaves both lists where the player
+    /// scrolled them to, so that working through several boxes does not lose the place. A list
+    /// that has become too short for its place is pulled back to its end.
     /// </summary>
     public void refreshTheBoxList()
     {
+        redrawTheBoxList(true);
+        redrawTheTreasureList(true);
+        redrawTheText();
+    }
+
+    /// <summary>
+    /// Refills the box list. keepPosition works as in redrawTheTreasureList.
+    /// </summary>
+    void redrawTheBoxList(bool keepPosition)
+    {
+        // Read before the clear, as in redrawTheTreasureList.
+        bool hadItems = battleBoxItemList.Count > 0;
+
         battleBoxItemList.Clear();
         for (int i = 0; i < Proxy.battleBoxProxy.commonBoxInfoList.Count; i ++)
         {
             battleBoxItemList.Add(new BattleBoxItemVo(Proxy.battleBoxProxy.commonBoxInfoList[i]));
         }
         battleBoxItemGrid.flushData();
-        redrawTheTreasureList();
-        redrawTheText();
+        settlePosition(battleBoxItems, keepPosition && hadItems);
     }
 
-    void redrawTheBoxList()
+    /// <summary>
+    /// Places a list after its grid was refilled. Without keepPosition it returns to its start.
+    /// With it the list stays put, unless its contents no longer reach that far. Then it is
+    /// pulled back just enough to leave no empty space past the last entry.
+    /// </summary>
+    void settlePosition(UIScrollView scrollView, bool keepPosition)
     {
-        battleBoxItemList.Clear();
-        for (int i = 0; i < Proxy.battleBoxProxy.commonBoxInfoList.Count; i ++)
+        if (!keepPosition)
         {
-            battleBoxItemList.Add(new BattleBoxItemVo(Proxy.battleBoxProxy.commonBoxInfoList[i]));
+            scrollView.ResetPosition();
+            return;
         }
-        battleBoxItemGrid.flushData();
-        battleBoxItems.ResetPosition();
+
+        // A spring that is still running was aimed using the old contents, so stop it first.
+        scrollView.DisableSpring();
+        // The scroll view caches the bounds of its contents. Have them measured again before
+        // the position is checked against them.
+        scrollView.UpdateScrollbars(true);
+        scrollView.RestrictWithinBounds(true);
     }
 
     void redrawTheText()
